The encoder settings dialog offers no way back from a set of edits. Once a user has changed a few encoder options, the view model can only take them over with OnOK or be thrown away along with the dialog, and its changed flag never returns to false. Please offer a public DiscardChanges() next to OnOK that drops the pending edits while the dialog stays open: every bound setting shows the values of the parent's current profile again, ProfileIsChanged reads false, the open tab stays put and the parent is untouched. OnOK should behave as it does today.

The view model edits a private copy of the parent's profile. The constructor makes a new RecodeBaseProfile, fills it with CopyFrom from EditProfileVM.CurrentProfile and then builds the presenters on that copy. OnOK is the only route back: it copies CurrentProfile into the parent and sets the parent's ProfileIsChanged. That isolation is sound, but it happens exactly once per instance, so nothing can return the copy to its starting point.

The changed flag has the same one-way character. OnValueChangedBasic sets ProfileIsChanged to true for any change of any type, and the comment above it says outright that nothing in the class sets it back to false. Somebody who tries a few encoder options and regrets them has to close the dialog and open it again. As far as I know the dialog creates this view model from an EditProfileVM, uses it as its DataContext and calls OnOK, so a second operation beside OnOK fits the way it is already used.

A concrete case makes the gap clear. Suppose the parent's profile holds an encoding precision of 20 and the user picks 22. Today the copy holds 22 and ProfileIsChanged is true, and the two outcomes are OnOK, which puts 22 into the parent, or abandoning the object. With DiscardChanges the copy is made afresh from the parent, so it holds 20 again, EncodingPrecisionSetting is a new presenter built on that 20, and the flag reads false. The parent holds 20 throughout.

The tempting short version is to call CopyFrom on the existing copy and leave the presenters alone. I do not trust that. Each presenter receives its part of the profile when it is built, such as CurrentProfile.EncodingPrecisionID, and it probably keeps its own idea of the selected value. Whether CopyFrom writes into those same objects or swaps them is a matter for RecodeBaseProfile, and even if it writes in place, a presenter would probably not notice. Building the presenters again avoids both questions and uses the very path that the first display already depends on.

So the cleanest shape is to give the copy and the presenter construction a method of their own, LoadCurrentProfile, and let both the constructor and DiscardChanges call it. The constructor keeps setting the parent and filling AllTabs, then loads. The copy is now made after the tabs are filled instead of before, which matters to nobody: the tabs depend on IsEllemexDigital and not on the copy, and the presenters still come after both. A null editProfileVM still fails during construction.

Replacing presenters has one consequence that must not be missed. They are auto-properties with private setters, so assigning them raises nothing, and a bound view would go on showing the old objects. That is harmless while the only assignment happens during construction, before anything is bound. After a discard, the view model has to report each presenter property by name, all sixteen of them, and CurrentProfile as well, since that object is replaced too.

I considered a single notification with an empty property name, which WPF reads as everything has changed. It would be shorter, but it would also touch properties that have not changed, the open tab among them, and I would have to check whether ViewModelBase accepts an empty name. Explicit names match the way the class reports its other properties. The cost is a list that must grow whenever a presenter is added, so I say that in the comment above it. I also leave the notifications out of LoadCurrentProfile, so that construction stays as quiet as it is now.

The order inside DiscardChanges matters. Load first, then report, and only then set ProfileIsChanged to false. When a control picks up its new presenter it may write a value back, a list selection being the likely candidate, and that would run OnValueChangedBasic and raise the flag although the user did nothing. Clearing the flag last gives the right final state whatever the controls do while they rebind.

I do not skip the work when ProfileIsChanged is already false. The flag can be assigned from outside because its setter is public, so it is no proof that the copy equals the parent's profile. Without any edits a discard simply produces an equal copy and fresh presenters. If OnOK has already run on the same instance, the parent holds the accepted values, so a later discard goes back to those and not to the ones from when the dialog opened. That agrees with what OnOK promises.

OnOK itself stays as it is. It still copies and then flags the parent, even straight after a discard, just as it does when a user opens the dialog and confirms without touching anything. Continuing the example, a user who discards 22 and then picks 21 turns the flag true again through the new presenter, and OnOK writes 21 to the parent. CurrentTab is not assigned anywhere in the discard, so the user stays on the page they were looking at.

Several comments become false and have to follow. The one on the presenters says each is assigned once in the constructor and not replaced later; the one on OnValueChangedBasic says nothing resets the flag. The remarks on ProfileIsChanged and CurrentProfile should mention the discard, in the latter case because anybody holding on to the old object would be looking at abandoned edits. The dialog still needs a button that calls DiscardChanges, and it has to be checked that its controls reach the presenters through bindings and not through references taken once at start-up.

A test should change a setting through its presenter, call DiscardChanges and verify that the copy and the new presenter carry the parent's value, that ProfileIsChanged is false and that neither the parent's profile nor its flag has moved. A second should collect the property names raised during the call and compare them with all sixteen presenter properties, since a forgotten name would leave one control silently stale. A third should edit again after a discard and confirm that OnOK hands over only the later edit.

@@ -4,7 +4,9 @@
  * value, the copy's value and the encoder's option, except for the precision and keyframe
  * presenters, which get no master value. Every presenter reports changes to one callback, which
  * sets ProfileIsChanged. OnOK copies the edited profile back to EditProfileVM and marks it
- * changed; without OnOK the parent's profile is left as it was.
+ * changed; without OnOK the parent's profile is left as it was. DiscardChanges drops the edits
+ * made so far by taking a new copy and building the presenters again, while the view model stays
+ * in use.
  */
 using System.Collections.ObjectModel;
 using Ellemex.Recode.CommonContracts;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Profile which is edited
+        /// Profile which is edited. DiscardChanges replaces the object, so read it from here each
+        /// time instead of keeping a reference.
         /// </summary>
         public RecodeBaseProfile CurrentProfile { get; private set; }
 
@@ -73,8 +76,8 @@
 
         private bool _profileIsChanged;
         /// <summary>
-        /// Set to true by any presenter change and raised on every assignment, even when the value
-        /// stays the same.
+        /// Set to true by any presenter change and back to false by DiscardChanges. Raised on every
+        /// assignment, even when the value stays the same.
         /// </summary>
         public bool ProfileIsChanged
         {
@@ -117,10 +120,6 @@
         public EncoderSettingsVM(EditProfileVM editProfileVM)
         {
             this.EditProfileVM = editProfileVM;
-
-            // A fresh copy, so edits here reach EditProfileVM.CurrentProfile only through OnOK.
-            CurrentProfile = new RecodeBaseProfile();
-            CurrentProfile.CopyFrom(this.EditProfileVM.CurrentProfile);
 
             AllTabs = new Collection<EncoderSettingsTabs>();
             AllTabs.Add(EncoderSettingsTabs.GeneralSettings);
@@ -132,6 +131,22 @@
             }
 
 
+
+            LoadCurrentProfile();
+        }
+        #endregion
+
+        #region loading
+
+        /// <summary>
+        /// Takes a new copy of the parent's profile and builds all presenters on it. Used by the
+        /// constructor and by DiscardChanges; it does not report the replaced properties itself.
+        /// </summary>
+        private void LoadCurrentProfile()
+        {
+            // A fresh copy, so edits here reach EditProfileVM.CurrentProfile only through OnOK.
+            CurrentProfile = new RecodeBaseProfile();
+            CurrentProfile.CopyFrom(this.EditProfileVM.CurrentProfile);
 
             // Built with CreateSimple from the copy's EncodingPrecisionID and a list derived from
             // the encoder's video quality; no master value is passed.
@@ -245,8 +260,35 @@
         #region private methods
 
         /// <summary>
-        /// The presenter argument is ignored: any change of any type sets the flag, and nothing in
-        /// this class sets it back to false.
+        /// Tells the view that the edited profile and every presenter are new objects. A presenter
+        /// added to this class has to be added here too, or its control keeps the old one.
+        /// </summary>
+        private void ReportCurrentProfileReplaced()
+        {
+            ReportPropertyChanged("CurrentProfile");
+
+            ReportPropertyChanged("EncodingPrecisionSetting");
+            ReportPropertyChanged("MaxReferenceFramesSettings");
+            ReportPropertyChanged("DeblockingStrengthSettings");
+            ReportPropertyChanged("MaxConsBFramesSettings");
+
+            ReportPropertyChanged("CabacSettings");
+            ReportPropertyChanged("UMotionVectorsSettings");
+            ReportPropertyChanged("DeblockingSettings");
+            ReportPropertyChanged("FourMotionVectorsPMSettings");
+            ReportPropertyChanged("BidirectPredictionSettings");
+            ReportPropertyChanged("WPredictionSettings");
+            ReportPropertyChanged("QuaterPixelPrecisionSettings");
+            ReportPropertyChanged("GMotionCompensationSettings");
+            ReportPropertyChanged("Transform8x8Settings");
+            ReportPropertyChanged("PictureLevelSettings");
+            ReportPropertyChanged("MacroblockLevelSettings");
+            ReportPropertyChanged("MaxKeyframeIntervalSettings");
+        }
+
+        /// <summary>
+        /// The presenter argument is ignored: any change of any type sets the flag, and only
+        /// DiscardChanges sets it back to false.
         /// </summary>
         private void OnValueChangedBasic<T>(ProfilePropertyPresenterBase<T> profilePresenter)
         {
@@ -265,11 +307,25 @@
             EditProfileVM.ProfileIsChanged = true;
         }
 
+        /// <summary>
+        /// Drops all edits that OnOK has not copied yet and shows the values of the parent's
+        /// current profile again. The parent and the current tab are left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadCurrentProfile();
+            ReportCurrentProfileReplaced();
+
+            // Cleared last: a control that picks up its new presenter may write a value back and
+            // set the flag without any edit by the user.
+            ProfileIsChanged = false;
+        }
+
         #region data bound Members
 
         /// <summary>
-        /// Presenters bound by the view; each is assigned once in the constructor and not replaced
-        /// later.
+        /// Presenters bound by the view; all are assigned in LoadCurrentProfile, at construction
+        /// and again on DiscardChanges, which then reports each of them as changed.
         /// </summary>
         public ListPropertyPresenter<double?> EncodingPrecisionSetting { get; private set; }
         public ListPropertyPresenter<int?> MaxReferenceFramesSettings { get; private set; }
